In the writable fluid stream, the rule that temperature and enthalpy exclude each other is spelled out twice: once when the values are read and again when they are written to the native structure. The bare numbers -1e+31 and -9e+30 are repeated throughout. State the rule and both numbers once, with readable meaning, so the two sides cannot drift apart. Values, mode switching and native contents must stay exactly as they are.

The getters of NativeTemperature and NativeEnthalpy already decide, from _isTemperatureSpecified, whether to give the cached value or -1e+31. The setter of NativeIsTemperatureSpecified then makes the same decision again in an if/else with four assignments and two more copies of the literal. Both value setters also compare against -9e+30, and only a comment in one of them explains what that number stands for. Nothing is wrong in the results today, but a change to the rule has to be made in two forms at once, and a mistyped exponent in one copy would make the structure disagree with what the properties report.

The simplest cure is to let the mode setter store the flag and then assign itemp from NativeTemperature and ienth from NativeEnthalpy. The getters become the only place where the choice is made. The sentinel gets a name, UnsetValue, and the comparison moves into a small static IsRealValue. I considered keeping the if/else and only naming the numbers, but that leaves the rule duplicated, which is the larger half of the problem. Having the getters read the native fields instead would be worse: a sentinel passed to a setter is cached without touching the structure, so in the active mode the cache and the structure can differ, and reading the other one would alter what a caller sees.

Take a stream in temperature mode with 60 cached, and set the enthalpy to 250. Under the present lines 250 is above -9e+30, the flag turns false, and the else branch writes -1e+31 to itemp and 250 to ienth. Under the new lines IsRealValue(250) is true, the flag turns false, NativeTemperature yields -1e+31 and NativeEnthalpy yields 250, so the same pair lands in the structure. If the temperature is then set to -1e+31, both forms cache it and leave the mode and the structure alone.

Order matters in the mode setter. The getters consult the flag, so it has to be stored before either native field is assigned; the other way round would write the pair for the old mode. The comment there has to say this as well as the existing demand that the value for the new mode be cached first. The comparison stays strictly greater than -9e+30, so exactly -9e+30 still counts as unset, and NaN still fails the test. Switching the mode directly, with no value given, still writes whatever is cached for that mode.

The new members are private, so code that builds a PsFluidStream and passes on its ToNativeStructure result is unaffected. A test should pin the itemp and ienth pair after setting a temperature, after setting an enthalpy, after switching the mode by hand, and after assigning a sentinel in each mode, together with what the two getters return in each case.

@@ -43,16 +43,29 @@
 		#endregion
 
 		#region Temperature/Enthalpy selection - implementation
+		/// <summary>
+		/// Sentinel that marks the quantity (temperature or enthalpy) not used by the current mode.
+		/// </summary>
+		private const double UnsetValue = -1e+31;
+
+		/// <summary>
+		/// True for a real temperature or enthalpy, false for a sentinel (-9e+30 or below).
+		/// </summary>
+		private static bool IsRealValue(double value)
+		{
+			return value > -9e+30;
+		}
+
 		private double NativeTemperature
 		{
-			get { return _isTemperatureSpecified ? _temperature : -1e+31; }
+			get { return _isTemperatureSpecified ? _temperature : UnsetValue; }
 
 			set
 			{
 				_temperature = value;
-				// Only a real value (above -9e+30) switches to temperature mode; a sentinel is
-				// cached but changes neither the mode nor the structure.
-				if (value > -9e+30)
+				// Only a real value switches to temperature mode; a sentinel is cached but
+				// changes neither the mode nor the structure.
+				if (IsRealValue(value))
 					NativeIsTemperatureSpecified = true;
 			}
 		}
@@ -76,12 +89,12 @@
 		{
 			// Example: after Enthalpy = 250 this returns 250 and Temperature returns -1e+31; a
 			// later Temperature = 60 flips both.
-			get { return _isTemperatureSpecified ? -1e+31 : _enthalpy; }
+			get { return _isTemperatureSpecified ? UnsetValue : _enthalpy; }
 
 			set
 			{
 				_enthalpy = value;
-				if (value > -9e+30)
+				if (IsRealValue(value))
 					NativeIsTemperatureSpecified = false;
 			}
 		}
@@ -91,22 +104,16 @@
 		{
 			get { return _isTemperatureSpecified; }
 
-			// The native fields are written only here, from the cached values, so the value for
-			// the new mode must be cached first.
+			// The native fields are written only here, so the value for the new mode must be
+			// cached first.
 			set
 			{
+				// The getters below pick the cached value or the sentinel by this flag, so it is
+				// stored before they are read.
 				_isTemperatureSpecified = value;
 
-				if (_isTemperatureSpecified) // Using temperature specification; ignore enthalpy specification
-				{
-					NativeStructure.itemp = _temperature;
-					NativeStructure.ienth = -1e+31;
-				}
-				else // Using enthalpy specification; ignore temperature specification
-				{
-					NativeStructure.itemp = -1e+31;
-					NativeStructure.ienth = _enthalpy;
-				}
+				NativeStructure.itemp = NativeTemperature;
+				NativeStructure.ienth = NativeEnthalpy;
 			}
 		}
 
